When several Git credentials match a repository address, the one treated as most specific is whichever has the longest matching pattern. Length is a poor guide when a credential lists the repository's own address in full: a wildcard pattern of the same length ties with it, and a longer one beats it. A credential set up for exactly that repository can therefore lose to a broader one. A credential that lists the exact address should always rank above those that only match through a pattern. Where neither or both list it, today's ordering should stay.

The comparer reduces each credential to one number, the character count of its longest entry matching the repository address, and compares the two numbers. That is a decent proxy between two wildcard patterns, because the one that spells out more of the path is usually the narrower. It breaks down when one of the entries is not a pattern at all but the address itself. Nothing can be more specific than that, yet its length is only the length of the address, and the wildcard character in another entry counts the same as any literal one.

Take an address of 28 characters. Credential A lists it in full and scores 28. Credential B lists the same text with its last character replaced by a wildcard, so it also scores 28, and Compare(A, B) gives 0. Credential C lists the address followed by a trailing wildcard and scores 29, so Compare(A, C) gives -1 and C counts as more specific. The C case needs a trailing wildcard to match nothing, which is probably how matching works but should be checked; the B case does not depend on it. With the exact address considered first, both comparisons give 1.

This matters because the credential selector sorts descending with this comparer and takes the first result. On a tie the sort is stable, so the winner between A and B is simply whichever comes earlier in the input. Against C, the dedicated credential loses outright. The selector needs no change of its own, since the constructor and the signature of Compare stay as they are. It will pick a different credential only where exactly one side lists the address itself.

I considered subtracting wildcard characters from the length, or counting literals only. That would fix the tie with B but leave A and C level at 28, and it would put knowledge of the wildcard syntax into a class that has none today. It would also reorder pairs of ordinary patterns that nobody needs reordered. Checking for the exact address as a separate first criterion is narrower and says what is meant. I also don't want this behind a constructor option: a caller that wants the longer wildcard to beat the exact address is hard to imagine, and the existing caller would have to opt in to get the right answer.

For the check itself I prefer comparing Uri values to comparing raw text. An entry typed with a capital in the host name still means the same address, and Uri equality allows for that while keeping the path case-sensitive. It also ignores user information and fragments, which suits a question about which repository is meant. An entry that does not parse as an absolute address is just not exact, so Uri.TryCreate fits better than a constructor that throws. An entry differing by a trailing slash or a suffix on the path is not treated as equal; it falls back to the length rule, as it does now.

If both credentials list the address, or neither does, the length comparison decides exactly as before. The ordering stays consistent for sorting, because it is simply exactness first and length second. The price is asking each credential for its matching entries a second time per comparison, which I accept for lists that are probably short. The comments need attention too: the method summary speaks of the position of matching patterns, which is not what is compared, and the note on specificity would no longer be the whole rule.

Tests should pin the tie with B and the loss to C, each in both argument orders so the sign is checked. They should also cover an exact entry whose host differs only in case, two exact credentials giving 0 when they list nothing else, and two wildcard patterns of 21 and 26 characters still giving -1.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Orders credentials by how specific their matching address pattern is for one repository address,
-/// so a sorted list can put the most specific first.
+/// so a sorted list can put the most specific first. A credential that lists the address itself is
+/// more specific than any that only matches it through a pattern.
 /// </summary>
 public class GitCredentialRepositoryRestrictionsComparer: IComparer<GitCredentialRepositoryRestrictions>
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Compares two GitCredentialRepositoryRestrictions objects to determine which is more specific
-    /// based on the position of matching repository URL patterns.
+    /// for the repository address. Listing the exact address comes first; when that does not separate
+    /// them, the length of the longest matching pattern decides.
     /// </summary>
     /// <param name="x">The first GitCredentialRepositoryRestrictions to compare</param>
     /// <param name="y">The second GitCredentialRepositoryRestrictions to compare</param>
@@ -52,9 +54,18 @@
             return 1;
         }
         
-        // Specificity is the length of the longest pattern that matches the address; a credential
-        // with no matching pattern scores 0. For example, patterns of 19 and 33 characters score
-        // 33.
+        // An entry that spells out the address itself beats any pattern, however long the pattern
+        // is.
+        var xNamesRepository = NamesRepositoryExactly(x);
+        var yNamesRepository = NamesRepositoryExactly(y);
+        if (xNamesRepository != yNamesRepository)
+        {
+            return xNamesRepository ? 1 : -1;
+        }
+
+        // When neither or both do, specificity is the length of the longest pattern that matches
+        // the address; a credential with no matching pattern scores 0. For example, patterns of 19
+        // and 33 characters score 33.
         var longestPatternOfXMatchingRepositoryUrl = x.GetMatchingRepositories(repositoryUrl)
             .MaxBy(r => r.Value.Length)?.Value.Length ?? 0;
         var longestPatternOfYMatchingRepositoryUrl = y.GetMatchingRepositories(repositoryUrl)
@@ -62,4 +73,18 @@
         
         return longestPatternOfXMatchingRepositoryUrl.CompareTo(longestPatternOfYMatchingRepositoryUrl);
     }
+
+    /// <summary>
+    /// Tells whether one of the matching entries is the repository address itself, rather than a
+    /// pattern that covers it.
+    /// </summary>
+    /// <remarks>
+    /// Entries are compared as addresses, not as text: the case of the host does not matter, the
+    /// case of the path does. An entry that is not an absolute address is never exact.
+    /// </remarks>
+    private bool NamesRepositoryExactly(GitCredentialRepositoryRestrictions restrictions)
+    {
+        return restrictions.GetMatchingRepositories(repositoryUrl)
+            .Any(r => Uri.TryCreate(r.Value, UriKind.Absolute, out var address) && address == repositoryUrl);
+    }
 }
